The unmanaged array handles record their full element count before the elements themselves are written. If marshaling one struct or copying one string fails part way through, the handle still claims every slot. Releasing it then destroys or frees memory that was never written. The half-built handle also lingers until finalization. Allocation should count only elements that are completely in place and clean up at once when it fails. It should also refuse collections whose size does not match what was allocated. Callers want the written element count available from the handle, to pass alongside it to native code.

Both handle types in this file share one shape. They allocate an HGlobal block inside a constrained finally, hand it to SetHandle, and set `_length` to the number of elements the caller passed in. Only after that do they fill the block. `ReleaseHandle` then trusts `_length` completely. In the struct array it calls `Marshal.DestroyStructure<TStruct>` on each of `_length` slots. In the string array it reads `_length` pointers out of the block and passes each to `Marshal.FreeHGlobal`.

The trouble is that `_length` describes what was allocated, not what was written. In `SafeStructArrayHandle.Allocate` the count is stored in the finally, and the `foreach` over `Marshal.StructureToPtr` runs afterwards. If `StructureToPtr` throws on the third of three items, the handle is valid, `_length` is 3, and the third slot holds whatever AllocHGlobal left there. When the handle is eventually released, `DestroyStructure` interprets that garbage as a struct and may try to free pointers that never existed. For the `IntPtr` instantiation that is harmless, but a struct with string fields, such as the scope init info the object picker dialog marshals, has reference fields whose "cleanup" would free random addresses.

The string array is worse, because the whole copy loop sits inside the constrained finally. `Marshal.StringToHGlobalUni` can throw `OutOfMemoryException`. Take `{ "objectSid", "x" }` where the second copy fails: `_length` is already 2, slot 0 holds a real pointer, and slot 1 is uninitialized memory. `ReleaseHandle` will call `FreeHGlobal` on that uninitialized value. The exception also escapes `AllocateHandle` before `result` is returned, so nothing can dispose it and the block waits for the finalizer.

A smaller issue sits in the sizing. `size * items.Count` and `ptrSize * strings.Length` are unchecked int products. A large enough count wraps to a small or negative number. The block would then be far shorter than the loop that writes into it, and that loop does not bound itself by the allocation size. The struct loop also trusts that an `ICollection<TStruct>` yields exactly `Count` items. An ill-behaved collection that yields more would write past the end of the block. One that yields fewer would leave trailing slots unwritten, while native code is told the original count.

The fix I want is to make `_length` mean "elements completely written". It starts at zero when the block is allocated and grows by one after each element is in place. `ReleaseHandle` needs no logic change for that. It already loops `count < _length`, so it automatically touches only real elements. I only update the comments on `_length` and in the string release so they describe the new meaning.

For structs, I increment `_length` immediately after `StructureToPtr` returns. If it throws, the slot is not counted. `StructureToPtr` with `fDeleteOld` false may have allocated inner memory for fields before failing. That memory leaks, but leaking a few bytes in a failure path is far better than freeing garbage. I do not put `StructureToPtr` into a constrained finally, because it can run arbitrary marshaling and is not something I want inside a CER.

For strings, I move the copy loop out of the allocation's finally. Each string gets its own small constrained region in which `StringToHGlobalUni`, `WriteIntPtr` and `result._length++` happen together. If the string copy throws, nothing has been written and the count is unchanged. If it succeeds, the pointer is stored and counted before anything asynchronous can interrupt, so the allocation cannot be orphaned. A null entry in `strings` still gives `IntPtr.Zero`, which is stored and counted, and `FreeHGlobal` of zero is a no-op. That behaves as today.

Both allocation paths wrap the filling in a try with a catch that disposes the handle and rethrows. In the struct base class that is `Dispose()` on the instance. In the static string factory it is `result.Dispose()`. This frees the partial contents promptly and uses exactly the `_length` the loop reached. The caller still sees the original exception, so the only visible difference is that memory is reclaimed immediately. I considered zero-filling the blocks so unwritten slots would be harmless. With a write-counted `_length` and immediate disposal, no unwritten slot is ever read, so zeroing would just cost an extra managed buffer and copy.

The multiplications become `checked(size * capacity)` and `checked(ptrSize * strings.Length)`. An absurd count then raises `OverflowException` before anything is allocated, instead of producing an undersized block. The struct loop also compares `_length` against the `capacity` captured from `items.Count`. If the enumerator yields more items than that, it throws `InvalidOperationException` before writing past the end. If it yields fewer, it throws after the loop. Both cases fall into the catch, so the handle is disposed. Collections that behave, such as the lists and arrays used today, never hit either check. `string[]` cannot change length, so the string path does not need them.

Callers gain one thing from this: a public `Count` on both handle types, returning `_length`. After a successful allocation it equals the number of items passed in, and for null or empty input it is zero. The object picker dialog probably fills a count field from the scope collection next to the handle. With `Count` it can take the number from the handle itself, so the two cannot drift. The existing calls, `SafeScopeArrayHandle.AllocateHandle(scopes)` and `SafeStringArrayHandle.AllocateHandle(new[] { SidAttributeName })`, keep their signatures and still return valid handles for good input.

Running the examples through the new lines: three scopes where the third `StructureToPtr` throws leave `_length` at 2. `Dispose` destroys slots 0 and 1, frees the block, and the exception propagates. Previously `_length` was 3 and release destroyed the unwritten third slot. For `{ "objectSid", "x" }` with the second copy failing, `_length` is 1. Dispose frees the first string and the pointer array, and nothing reads slot 1. For a normal `{ "objectSid" }` the result is a valid handle with `Count` 1, just as before.

The empty-input paths stay untouched. `Allocate` returns early for null or zero items, and the string factory returns the unallocated `result`. Both remain invalid with `Count` 0, and SafeHandle never calls `ReleaseHandle` for them. The ownership flag, `IsInvalid` and the free-in-finally structure of both `ReleaseHandle` methods are kept. The file header comment currently says both types set the handle and element count together inside the finally. That statement becomes false, so I rewrite it to describe the write-then-count order and the immediate disposal on failure.

Tests should cover several behaviours. A struct type whose marshaling throws on a chosen element should leave a handle that disposes cleanly, with the exception surfacing from `AllocateHandle`. A collection whose `Count` understates or overstates its enumeration should produce `InvalidOperationException` without corrupting memory. `Count` should equal the input length after success and 0 for null or empty input. A string array containing a null entry should allocate and release without error. Out-of-memory failures are hard to force, so that path is best exercised through the struct case, which shares the same accounting.

@@ -2,9 +2,12 @@
  * Holds plain data for object picker selections and modes, plus SafeHandle types that copy managed
  * values into unmanaged HGlobal memory and free that memory when the handle is released.
  * SafeStructArrayHandle lays structs out back to back in one block, while SafeStringArrayHandle
- * stores an array of pointers, each to its own UTF-16 string copy. Both set the handle and element
- * count inside a finally block after PrepareConstrainedRegions, so the allocation and its
- * ownership are recorded together.
+ * stores an array of pointers, each to its own UTF-16 string copy. Both set the handle inside a
+ * finally block after PrepareConstrainedRegions, so the allocation and its ownership are recorded
+ * together. The element count grows by one only after an element has been completely written, so
+ * a failure part way through leaves ReleaseHandle with exactly the elements it has to clean up,
+ * and the handle is released before the exception leaves the allocating method. Count reports
+ * how many elements the unmanaged array holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,15 @@
 			get { return handle == IntPtr.Zero; }
 		}
 
+		/// <summary>
+		/// Number of structs written to the unmanaged block, which is the element count native
+		/// code should be given alongside the handle.
+		/// </summary>
+		public int Count
+		{
+			get { return _length; }
+		}
+
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
 		protected void Allocate(ICollection<TStruct> items)
 		{
@@ -71,25 +83,48 @@
 			// Example: three IntPtr items in a 64-bit process take 3 × 8 = 24 bytes, written at
 			// offsets 0, 8 and 16.
 			int size = Marshal.SizeOf<TStruct>();
+			int capacity = items.Count;
+			// Checked so that a huge collection fails loudly instead of wrapping to a small block.
+			int byteCount = checked(size * capacity);
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try { }
 			finally
 			{
-				// Allocate global unmanaged memory for the structs
-				buffer = Marshal.AllocHGlobal(size * items.Count);
+				// Allocate global unmanaged memory for the structs. Nothing has been written yet,
+				// so the count stays zero until each struct is in place.
+				buffer = Marshal.AllocHGlobal(byteCount);
 				SetHandle(buffer);
-				_length = items.Count;
-			}
-			foreach (TStruct item in items)
-			{
-				Marshal.StructureToPtr(item, buffer, false);
-				buffer += size;
-			}
-		}
-
-		/// <summary>
-		/// Element count that ReleaseHandle uses to know how many structs to destroy before freeing
-		/// the block.
+			}
+			try
+			{
+				foreach (TStruct item in items)
+				{
+					if (_length == capacity)
+					{
+						throw new InvalidOperationException("The collection returned more items than its Count reported.");
+					}
+					Marshal.StructureToPtr(item, buffer, false);
+					// Count the struct only once StructureToPtr has finished, so ReleaseHandle never
+					// destroys a slot that holds no struct.
+					_length++;
+					buffer += size;
+				}
+				if (_length != capacity)
+				{
+					throw new InvalidOperationException("The collection returned fewer items than its Count reported.");
+				}
+			}
+			catch
+			{
+				// Free the block and the structs written so far now rather than at finalization.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Number of structs completely written to the block; ReleaseHandle destroys exactly these
+		/// before freeing the block.
 		/// </summary>
 		int _length = 0;
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -147,6 +182,14 @@
 			get { return handle == IntPtr.Zero; }
 		}
 
+		/// <summary>
+		/// Number of string pointers written to the unmanaged array.
+		/// </summary>
+		public int Count
+		{
+			get { return _length; }
+		}
+
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
 		public static SafeStringArrayHandle AllocateHandle(string[] strings)
 		{
@@ -158,33 +201,57 @@
 
 			IntPtr buffer;
 			int ptrSize = Marshal.SizeOf<IntPtr>();
+			// Checked so that a huge array fails loudly instead of wrapping to a small block.
+			int byteCount = checked(ptrSize * strings.Length);
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try { }
 			finally
 			{
-				// Copy the strings to unmanaged memory
-				buffer = Marshal.AllocHGlobal(ptrSize * strings.Length);
+				// Allocate the pointer array; its slots are filled one string at a time below.
+				buffer = Marshal.AllocHGlobal(byteCount);
 				result.SetHandle(buffer);
-				result._length = strings.Length;
+			}
+			try
+			{
 				// Each string gets its own allocation, and its pointer goes in the next array
-				// slot; ReleaseHandle walks the same slots to free them.
+				// slot; ReleaseHandle walks the same slots to free them. Storing the pointer and
+				// counting the slot happen in one constrained region, so a string copy that fails
+				// is never counted and a string copy that succeeds is never lost.
 				foreach (string str in strings)
 				{
-					IntPtr unicodeStr = Marshal.StringToHGlobalUni(str);
-					Marshal.WriteIntPtr(buffer, unicodeStr);
+					RuntimeHelpers.PrepareConstrainedRegions();
+					try { }
+					finally
+					{
+						IntPtr unicodeStr = Marshal.StringToHGlobalUni(str);
+						Marshal.WriteIntPtr(buffer, unicodeStr);
+						result._length++;
+					}
 					buffer += ptrSize;
 				}
 			}
+			catch
+			{
+				// Free the strings copied so far and the pointer array now rather than at
+				// finalization.
+				result.Dispose();
+				throw;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Number of array slots that hold a string pointer; ReleaseHandle frees exactly these
+		/// before freeing the array itself.
+		/// </summary>
 		int _length = 0;
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
 		protected override bool ReleaseHandle()
 		{
 			try
 			{
-				// Free all the memory we've allocated.
+				// Free all the memory we've allocated. Slots past _length were never written,
+				// so only the counted ones are read.
 				IntPtr buffer = handle;
 				int ptrSize = Marshal.SizeOf<IntPtr>();
 				for (int count = 0; count < _length; count++)
